The shop does the same sorting work again each time somebody asks it something. Listing the buildings, decorations or special buildings tests every item on sale against the class hierarchy, although what is for sale only changes when the prices are read. Asking how many more of an object the farm may have counts the farm's objects even when there is no limit and the count is thrown away. Adjusting prices after a load walks the whole stock to find the animals. Make these reads cheap, with the same answers in the same order as today.

The waste comes in two forms. The first is classification: `buildings` and `decorations` go through `TypesOf`, which filters every key of `_items` with `baseType.IsAssignableFrom`, and `specials` filters the result of `buildings` with up to three more type tests. These are lazy queries, so the tests run again on each enumeration, not just on each property read. The second is counting: `GetInstancesLeft` asks `GameController` for the number of owned objects before it looks at `maxInstances`.

The kind of an item never changes. A type is a building, a decoration or an animal for good, and the stock itself is put together in `InitPrices` from the sheet. So the answer to "which of these are special buildings" is settled once that loop ends. I want to sort the items there, in a single pass, and let the properties hand out the result. That does the type tests once per reading of the sheet.

I considered remembering each list the first time somebody asks for it. That needs an "is it built yet" state and a reset whenever `InitPrices` runs again, and it makes the first read slower than the rest for no gain. Building the lists at the end of `InitPrices` has neither problem. I also do not add to the lists inside the sheet loop: `_items[type] = ...` overwrites if two rows ever resolve to the same type, while a plain `Add` would list it twice. A pass over `_items.Values` after the loop sees each type once and in the dictionary's own order, which is the order the present queries follow.

The kinds are not exclusive by assumption. Today `decorations` and `buildings` are two independent tests, so a class that satisfied both would appear in both. `SortByKind` therefore keeps separate checks for `Building`, `Decoration` and `Animal`, and only nests the special case under `Building`, because `specials` starts from `buildings` today. The three exclusions, `ProductionBuilding`, `AnimalBuilding` and `StorageBuilding`, carry over as they are.

Take a stock of four: one animal, one production building, one plain building, and one decoration that is not a building. Enumerating `specials` now makes four tests against `Building`, then one for the production building, which falls out at the first exclusion, and three for the plain one: eight tests to yield one type, on every enumeration. With the lists, `_specials` holds that one type after `InitPrices`, and reading it makes no type tests.

For `GetInstancesLeft`, take an item whose row has no `MAX_INSTANCES`, so `maxInstances` is 0, on a farm that owns 12 of them. The present code fetches the 12 and then returns 1 regardless. Returning 1 before the count gives the same answer without asking the farm at all. With a limit of 3 and 2 owned, both versions count and return 1; with a limit of 3 and 5 owned, both return 0 through `Mathf.Max`. Negative limits also take the early way out, since the condition stays `<= 0`. I do not know how expensive the two count methods are, but they probably walk the farm's objects, and the shop may well ask this for many items at a time.

`OnGameLoaded` copies all the items into a list and then skips every one that is not an `Animal`. With a list of animal items it can visit just those. I keep `Item` objects in that list and not types, and they are the same objects `_items` holds, so nothing is duplicated that could drift apart. The `ToList` copy goes too. That is safe as long as `UpdateItemPrice` does not rebuild the stock while the loop runs; it probably just sets a price on an existing item, but that is worth confirming.

The lists are readonly fields that get cleared and refilled in place, never replaced. Today an enumerable held across a second `InitPrices` reflects the new stock, because it is a view over the live dictionary; clearing in place keeps that true. The one new exposure is that the properties return the list itself typed as `IEnumerable<Type>`, so a caller that cast it could alter it. The callers I know of do not: `GameSerializer` loops over `Shop.buildings`, `ChristmasGiftTree` filters `Shop.decorations`, and `FarmerAtlas` projects `Shop.specials`. A wrapper to prevent that does not seem worth its weight.

The design rests on `InitPrices` being the only place that adds to or removes from `_items`. Any future code that does either must sort again, and the comment on the new fields says when they are filled. Before `InitPrices` has run, the lists are empty, just as a filter over an empty dictionary is.

Tests should pin the contents and order of `buildings`, `decorations` and `specials` against a filter written out over the sold types, and repeat that after a second `InitPrices` to catch duplicated entries. For limits, the cases are no limit with several owned, below the limit, and above it, expecting 1, the remainder and 0. After a load, an owned animal's price should move while a building's price stays at what the sheet gave it.

@@ -25,10 +25,15 @@
 		/// </summary>
 		public int GetInstancesLeft()
 		{
+			// Without a limit there is always room for one more: no need to count the farm's objects.
+			if (maxInstances <= 0)
+			{
+				return 1;
+			}
 			int owned = typeof(Building).IsAssignableFrom(type)
 				? GameController.instance.GetBuildingsCountForType(type)
 				: GameController.instance.GetAnimalsCountForType(type);
-			return maxInstances <= 0 ? 1 : Mathf.Max(0, maxInstances - owned);
+			return Mathf.Max(0, maxInstances - owned);
 		}
 
 		/// <summary>
@@ -45,6 +50,11 @@
 
 	private static Shop _instance;
 	private readonly Dictionary<Type, Item> _items = new Dictionary<Type, Item>();
+	// The items by kind, filled at the end of InitPrices (SortByKind).
+	private readonly List<Type> _buildings = new List<Type>();
+	private readonly List<Type> _decorations = new List<Type>();
+	private readonly List<Type> _specials = new List<Type>();
+	private readonly List<Item> _animals = new List<Item>();
 
 	public static Shop instance
 	{
@@ -82,6 +92,7 @@
 				maxInstances = GameController.parameters.HasParam(SHEET, name, MAX_INSTANCES) ? Building.GetParameter<int>(type, MAX_INSTANCES) : 0
 			};
 		}
+		SortByKind();
 	}
 
 	/// <summary>
@@ -89,12 +100,9 @@
 	/// </summary>
 	public static void OnGameLoaded()
 	{
-		foreach (Item item in instance._items.Values.ToList())
-		{
-			if (typeof(Animal).IsAssignableFrom(item.type))
-			{
-				UpdateItemPrice(item.type, GameController.instance.GetAnimalsCountForType(item.type), Building.GetParameter<int>(item.type, Params.PRICE));
-			}
+		foreach (Item item in instance._animals)
+		{
+			UpdateItemPrice(item.type, GameController.instance.GetAnimalsCountForType(item.type), Building.GetParameter<int>(item.type, Params.PRICE));
 		}
 	}
 
@@ -110,19 +118,45 @@
 		}
 	}
 
-	private static IEnumerable<Type> TypesOf(Type baseType)
-	{
-		return instance._items.Keys.Where(baseType.IsAssignableFrom);
+	/// <summary>
+	/// Sorts the items into their kinds, in the order of the items, so that reading a kind tests no types.
+	/// </summary>
+	private void SortByKind()
+	{
+		_buildings.Clear();
+		_decorations.Clear();
+		_specials.Clear();
+		_animals.Clear();
+		foreach (Item item in _items.Values)
+		{
+			if (typeof(Building).IsAssignableFrom(item.type))
+			{
+				_buildings.Add(item.type);
+				if (!typeof(ProductionBuilding).IsAssignableFrom(item.type)
+					&& !typeof(AnimalBuilding).IsAssignableFrom(item.type) && !typeof(StorageBuilding).IsAssignableFrom(item.type))
+				{
+					_specials.Add(item.type);
+				}
+			}
+			if (typeof(Decoration).IsAssignableFrom(item.type))
+			{
+				_decorations.Add(item.type);
+			}
+			if (typeof(Animal).IsAssignableFrom(item.type))
+			{
+				_animals.Add(item);
+			}
+		}
 	}
 
 	public static IEnumerable<Type> buildings
 	{
-		get { return TypesOf(typeof(Building)); }
+		get { return instance._buildings; }
 	}
 
 	public static IEnumerable<Type> decorations
 	{
-		get { return TypesOf(typeof(Decoration)); }
+		get { return instance._decorations; }
 	}
 
 	/// <summary>
@@ -130,11 +164,7 @@
 	/// </summary>
 	public static IEnumerable<Type> specials
 	{
-		get
-		{
-			return buildings.Where(t => !typeof(ProductionBuilding).IsAssignableFrom(t)
-				&& !typeof(AnimalBuilding).IsAssignableFrom(t) && !typeof(StorageBuilding).IsAssignableFrom(t));
-		}
+		get { return instance._specials; }
 	}
 
 	/// <summary>
